In LabelLayout3, two pieces of geometry are each written out twice. GetAdjustedBounds and GetInsetBounds end with the same construction and inflation of the result rectangle, and PositionLabels decides how far a line end is pulled back for its marker once for the start and again, case by case, for the end. A correction to one copy can easily miss the other, leaving bounds or line ends that disagree. Each rule should be stated in one place, with its explanation beside it. Every returned rectangle and stored end point must stay exactly as it is today.

GetAdjustedBounds and GetInsetBounds arrive at widthExtra and heightExtra in different ways, but from there on they do the same thing. Both build a rectangle at arni() and arnj(), sized arnf() plus widthExtra by arng() plus heightExtra, inflate it by half of arno().akyf() in each direction, and return it. Only the first copy carries the comment on what the inflation does to size and origin, so someone reading GetInsetBounds gets the code without the explanation.

PositionLabels has the same trouble in a longer form. It sets conAdj to 0 and switches on line.akyg(), then sets endAdj to 0 and switches on line.akyi(). The case labels match, and so do the amounts: one lnWidth for Triangle, Stealth, Diamond and Arrow, and the square root of two times lnWidth for Oval. Again only the start copy explains the rule.

None of this gives a wrong result now, because the copies agree. The cost is in the next change. If another marker needs an inset, or the Oval factor is tuned, it has to be done in two switches, and forgetting one gives a line whose two ends treat the same marker differently. Likewise, a new way of allowing for line width in the bounds could reach one of the two methods and not the other.

I want one private method for each rule. GetWidenedBounds takes the shape and the two extras and returns the finished rectangle. GetMarkerInset takes the marker value and the line width and returns the pull-back distance. Both are private because nothing outside this type needs them, and the existing internal methods keep their names, parameters and return types. I know of other code that uses LabelLayout3 for arc vertices and rotated text, and those calls do not go through anything I touch.

For the bounds I pass the shape itself and not five separate numbers. The ending already reads everything but the two extras from the shape, so each caller shrinks to a single return. I leave the computation of the extras where it is: one method measures how far several points overhang, while the other compares a magnitude with half a dimension, and a shared routine for both would need switches of its own and be harder to read than either.

For the line ends I considered going further and folding the corner selection into a shared routine as well. The start and the end pick their corners by different arme values, so that routine would need flags for left and top plus the choice between marker and plain offsets. That is a bigger reshaping of PositionLabels, with more room to disturb the arme handling. The marker rule is the part that is truly identical on both sides, so I stop there and keep conAdj and endAdj as the names the later arithmetic uses.

Take a shape with arni() 10, arnj() 20, arnf() 120, arng() 100, a line width from akyf() of 4, and extras of 20 and 12. Today either ending builds a rectangle at (10, 20) measuring 140 by 112, and inflating by 2 on each side gives (8, 18) measuring 144 by 116. GetWidenedBounds performs the same float additions and the same Inflate call in the same order, so it gives the same rectangle, with no change in rounding.

For the markers, take lnWidth 2. An Arrow at the start sets conAdj to 2 today, and GetMarkerInset returns 2. On a 30 by 40 rectangle that still splits into offsets of 1.2 and 1.6, as the neighbouring comment says. An Oval gives about 2.828 either way, because the expression is still Math.Sqrt(2) times lnWidth, evaluated in double. At the end of the line the same two markers give the same two numbers through endAdj.

The case worth care is a marker that none of the labels cover. Today the variable is zeroed first and the switch simply passes it by, so the inset is 0. In GetMarkerInset that becomes an explicit default returning 0, which also covers None. The later choice between the adjusted and the plain point still tests against None itself, so a value that is not None but has no inset still puts the start exactly on the corner. The comment there speaks of a flag outside the switch, and since the switch no longer sits in that method, it has to refer to GetMarkerInset instead.

Two other comments need to follow the code. The explanation of the inflation belongs inside GetWidenedBounds, next to the Inflate call, where it serves both callers. The header at the top describes four independent static helpers; once two of them share a routine, independent is no longer true, so it should speak of four internal methods backed by two private helpers. Its description of what the bounds methods compute still holds.

There is little risk in the types. The case labels are ProtectionFlag members, so akyg() and akyi() probably return that enum directly, and a ProtectionFlag parameter accepts them as they are. lnWidth is already a double, as are conAdj and endAdj, so no conversion is added. Because the type is partial, it still has to be checked that neither new name is taken by another part of it; the compiler would report a clash of signatures at once.

A test should pin results and not structure. For the bounds, one shape through each method with a nonzero line width, comparing origin and size, would show that both still widen and inflate alike. For the line ends, I would run each of the five inset markers at the start and again at the end, and compare the distances from the corners, plus None on each side for the plain offset. Putting the same marker on both ends and expecting equal pull-back is the most useful check, since that is the agreement the single rule is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Computes bounding rectangles and line end points for a ShapeStyle5 through four independent
- * static helpers that read and write only the passed shape. GetAdjustedBounds and GetInsetBounds
+ * Computes bounding rectangles and line end points for a ShapeStyle5 through four internal
+ * static methods that read and write only the passed shape, backed by two private helpers for
+ * the steps they repeat. GetAdjustedBounds and GetInsetBounds
  * scale adjust values from sh.armr.mmn (read as parts of 100000) by sh.arnf() and sh.arng(), or
  * use built-in fractions. They then widen a rectangle at (arni(), arnj()) by how far those values
  * overhang and inflate it by half of arno().akyf(). PositionLabels stores the two line end points
@@ -79,15 +80,7 @@
         if (minY < 0) heightExtra += -minY;
         if (maxY > sh.arng()) heightExtra += maxY - sh.arng();
 
-        // create rectangle
-        RectangleF rect = new RectangleF(sh.arni(), sh.arnj(),
-                           sh.arnf() + widthExtra,
-                           sh.arng() + heightExtra);
-
-        // Inflating by half of akyf() on each side grows width and height by the full akyf() and
-        // moves the origin up and left by half of it.
-        rect.Inflate(sh.arno().akyf() / 2f, sh.arno().akyf() / 2f);
-        return rect;
+        return GetWidenedBounds(sh, widthExtra, heightExtra);
     }
 
     /// <summary>
@@ -132,10 +125,21 @@
         if (Math.Abs(adj1) > ShHeight / 2)         heightExtra = Math.Abs(adj1) - ShHeight / 2 + ShHeight / 36;
         else heightExtra = 0;
 
+        return GetWidenedBounds(sh, widthExtra, heightExtra);
+    }
+
+    /// <summary>
+    /// Adds the extra size to the shape rectangle and makes room for the line width around it.
+    /// </summary>
+    private static RectangleF GetWidenedBounds(ShapeStyle5 sh, float widthExtra, float heightExtra)
+    {
         // create rectangle
         RectangleF rect = new RectangleF(sh.arni(), sh.arnj(),
                            sh.arnf() + widthExtra,
                            sh.arng() + heightExtra);
+
+        // Inflating by half of akyf() on each side grows width and height by the full akyf() and
+        // moves the origin up and left by half of it.
         rect.Inflate(sh.arno().akyf() / 2f, sh.arno().akyf() / 2f);
         return rect;
     }
@@ -164,105 +168,101 @@
         diaAdjTop = lnWidth / 2 * Math.Cos(theta);
 
         // start arrow head
-        conAdj = 0;
-
-        // Triangle, Stealth, Diamond and Arrow pull the end back by one line width and Oval by √2
-        // line widths; any other value leaves conAdj at 0.
-        switch (line.akyg())
+        conAdj = GetMarkerInset(line.akyg(), lnWidth);
+
+        // Splits conAdj along the diagonal; for a 30 × 40 rectangle, diaWidth is 50, so with
+        // lnWidth 2 and Arrow the offsets are 1.2 and 1.6.
+        conAdjWidth = sh.arok().Width * conAdj / diaWidth;
+        conAdjHeight = sh.arok().Height * conAdj / diaWidth;
+
+        // arme 1 starts top-left, 2 bottom-left, 3 bottom-right, 4 top-right; any other value
+        // falls to the right and bottom branches.
+        if (sh.arme == 1 || sh.arme == 2)
+        {
+            startX = sh.arok().X + diaAdjLeft;
+            startAdjX = sh.arok().X + conAdjWidth;
+        }
+        else
+        {
+            startX = sh.arok().Right - diaAdjLeft;
+            startAdjX = sh.arok().Right - conAdjWidth;
+        }
+
+        if (sh.arme == 1 || sh.arme == 4)
+        {
+            startY = sh.arok().Y + diaAdjTop;
+            startAdjY = sh.arok().Y + conAdjHeight;
+        }
+        else
+        {
+            startY = sh.arok().Bottom - diaAdjTop;
+            startAdjY = sh.arok().Bottom - conAdjHeight;
+        }
+
+        // A flag other than None for which GetMarkerInset gives 0 keeps the start exactly at the
+        // corner.
+        if (line.akyg() != ProtectionFlag.None)
+            sh.armm = new PointF((float)startAdjX, (float)startAdjY);
+        else
+            sh.armm = new PointF((float)startX, (float)startY);
+
+        // end arrow head
+        endAdj = GetMarkerInset(line.akyi(), lnWidth);
+
+        endAdjWidth = sh.arok().Width * endAdj / diaWidth;
+        endAdjHeight = sh.arok().Height * endAdj / diaWidth;
+
+        // The end takes the corner opposite the start for arme 1 to 4; for other values both ends
+        // land on the right-bottom corner.
+        if (sh.arme == 3 || sh.arme == 4)
+        {
+            endX = sh.arok().X + diaAdjLeft;
+            endAdjX = sh.arok().X + endAdjWidth;
+        }
+        else
+        {
+            endX = sh.arok().Right - diaAdjLeft;
+            endAdjX = sh.arok().Right - endAdjWidth;
+        }
+
+        if (sh.arme == 3 || sh.arme == 2)
+        {
+            endY = sh.arok().Y + diaAdjTop;
+            endAdjY = sh.arok().Y + endAdjHeight;
+        }
+        else
+        {
+            endY = sh.arok().Bottom - diaAdjTop;
+            endAdjY = sh.arok().Bottom - endAdjHeight;
+        }
+
+        // Same choice as the start: marker-adjusted point unless akyi() is None.
+        if (line.akyi() != ProtectionFlag.None)
+            sh.armn = new PointF((float)endAdjX, (float)endAdjY);
+        else
+            sh.armn = new PointF((float)endX, (float)endY);
+    }
+
+    /// <summary>
+    /// Triangle, Stealth, Diamond and Arrow pull a line end back by one line width and Oval by √2
+    /// line widths; any other value gives 0.
+    /// </summary>
+    private static double GetMarkerInset(ProtectionFlag marker, double lnWidth)
+    {
+        switch (marker)
         {
             case ProtectionFlag.Triangle:
             case ProtectionFlag.Stealth:
             case ProtectionFlag.Diamond:
             case ProtectionFlag.Arrow:
-                conAdj = lnWidth; break;
+                return lnWidth;
 
             case ProtectionFlag.Oval:
-                conAdj = Math.Sqrt(2) * lnWidth; break;
-        }
-
-        // Splits conAdj along the diagonal; for a 30 × 40 rectangle, diaWidth is 50, so with
-        // lnWidth 2 and Arrow the offsets are 1.2 and 1.6.
-        conAdjWidth = sh.arok().Width * conAdj / diaWidth;
-        conAdjHeight = sh.arok().Height * conAdj / diaWidth;
-
-        // arme 1 starts top-left, 2 bottom-left, 3 bottom-right, 4 top-right; any other value
-        // falls to the right and bottom branches.
-        if (sh.arme == 1 || sh.arme == 2)
-        {
-            startX = sh.arok().X + diaAdjLeft;
-            startAdjX = sh.arok().X + conAdjWidth;
-        }
-        else
-        {
-            startX = sh.arok().Right - diaAdjLeft;
-            startAdjX = sh.arok().Right - conAdjWidth;
-        }
-
-        if (sh.arme == 1 || sh.arme == 4)
-        {
-            startY = sh.arok().Y + diaAdjTop;
-            startAdjY = sh.arok().Y + conAdjHeight;
-        }
-        else
-        {
-            startY = sh.arok().Bottom - diaAdjTop;
-            startAdjY = sh.arok().Bottom - conAdjHeight;
-        }
-
-        // A flag outside the switch but not None keeps conAdj at 0, so the start is exactly the
-        // corner.
-        if (line.akyg() != ProtectionFlag.None)
-            sh.armm = new PointF((float)startAdjX, (float)startAdjY);
-        else
-            sh.armm = new PointF((float)startX, (float)startY);
-
-        // end arrow head
-        endAdj = 0;
-
-        switch (line.akyi())
-        {
-            case ProtectionFlag.Triangle:
-            case ProtectionFlag.Stealth:
-            case ProtectionFlag.Diamond:
-            case ProtectionFlag.Arrow:
-                endAdj = lnWidth; break;
-
-            case ProtectionFlag.Oval:
-                endAdj = Math.Sqrt(2) * lnWidth; break;
-        }
-
-        endAdjWidth = sh.arok().Width * endAdj / diaWidth;
-        endAdjHeight = sh.arok().Height * endAdj / diaWidth;
-
-        // The end takes the corner opposite the start for arme 1 to 4; for other values both ends
-        // land on the right-bottom corner.
-        if (sh.arme == 3 || sh.arme == 4)
-        {
-            endX = sh.arok().X + diaAdjLeft;
-            endAdjX = sh.arok().X + endAdjWidth;
-        }
-        else
-        {
-            endX = sh.arok().Right - diaAdjLeft;
-            endAdjX = sh.arok().Right - endAdjWidth;
-        }
-
-        if (sh.arme == 3 || sh.arme == 2)
-        {
-            endY = sh.arok().Y + diaAdjTop;
-            endAdjY = sh.arok().Y + endAdjHeight;
-        }
-        else
-        {
-            endY = sh.arok().Bottom - diaAdjTop;
-            endAdjY = sh.arok().Bottom - endAdjHeight;
-        }
-
-        // Same choice as the start: marker-adjusted point unless akyi() is None.
-        if (line.akyi() != ProtectionFlag.None)
-            sh.armn = new PointF((float)endAdjX, (float)endAdjY);
-        else
-            sh.armn = new PointF((float)endX, (float)endY);
+                return Math.Sqrt(2) * lnWidth;
+
+            default:
+                return 0;
+        }
     }
 
     internal static RectangleF BuildDefaultShape(ShapeStyle5 sh)
